A click record has two halves that can disagree. The path is walked from the current hierarchy on every click, but ClickInfo keeps the IUIClickInfo components found on its first read. A button later moved under another parent, or whose ancestors gain such a component, goes on reporting the old ones. Make ClickInfo reflect the hierarchy at each read.

IgnoreButtonPath is also public, yet other code cannot obtain the path it expects. Provide a public static UIClickSound.GetButtonPath(Transform) returning exactly what SendButtonTLog records. Recorded paths, ignore behaviour and the missing-container warning must stay as they are.

A click record is made of a path and an info text, and the two come from the hierarchy under different rules. SendButtonTLog searches upward for a WindowBase and then a MiniGameBase each time it is called, so the path describes where the transform sits at that moment. ClickInfo fills the iUIClickInfo list only when it is null, so whatever ancestors exist at the first read are the ones it consults from then on.

The cause is that null check. Nothing in the getter notices a change of parent. If a button is read once under a window whose ClickButtonInfo returns "shop" and is then moved under one that returns "bag", the present code still asks the first window and yields "shop", while the path already starts with the second window's name. With a search on every read the list holds the second window's component, and the same read yields "bag".

There is a harsher variant. If the first window is destroyed after the button has moved away, the kept list still holds a component that no longer lives. Whether calling ClickButtonInfo on it throws or merely returns old text depends on the implementation, which I would have to check. A fresh search returns only components that exist on the present ancestors, so the question disappears.

I consider keeping the list and clearing it when the parent changes. Unity has a callback for a changed parent, but it says nothing about an IUIClickInfo component being added to an ancestor that stays put, and the present comment on the field names exactly that case. Clearing would need a second trigger for it, and probably a public reset that callers must remember. Dropping the field removes the whole class of mistake.

The price is one GetComponentsInParent call and one small array per read. SendButtonTLog already does one or two searches of the same kind for every click, so another is in proportion for something driven by a pointer. Code that reads ClickInfo every frame would feel it, but that is probably not how a click description is used.

The result for an object that never moves must not change. The search keeps the same argument, true, so inactive ancestors are still included, and the loop still runs from the last element to the first. The example in the comment above the loop therefore holds: a window returning "b" and a button returning "a" give "b,a". Only the source of the components differs, from a field to a local array, which is why Count becomes Length.

The second need concerns the path. IgnoreButtonPath is public and static and takes a finished path, but the path exists only as a local inside SendButtonTLog. Anyone who wants to know what a click is recorded as has to repeat the container search and the walk, and keep the copy in step. A public GetButtonPath closes that gap, provided it shares its code with SendButtonTLog and is not a fourth version of the walk.

The walk is written three times today: once up to the window, once up to the mini-game, and once to the scene root. The bodies are the same and only the stop condition differs. I fold them into one private walk that takes the container and stops either there or when there is no parent left. Passing null as the container gives the scene-root case without a branch of its own.

For btnBuy under Panel under a window named UIShop, the present loop starts with "btnBuy", prepends "Panel", then "UIShop", and stops because it has reached the window, giving "UIShop/Panel/btnBuy". The shared walk starts with the same name, steps to the parent, prepends its name, and stops on the same object with the same string. A button that is itself the window never enters either loop and gives its own name alone.

The choice of container needs to stay separate from the walk, because SendButtonTLog has to know more than the path. Mini-game paths are recorded without consulting ignoreList, while window paths and container-less paths are checked. So the search returns the container and also says whether it is a mini-game. The precedence is kept too: a window anywhere above is chosen before any mini-game is looked for, even if the mini-game is nearer, and I want a comment to say so because it is easy to misread as plain nearest-first.

The container-less case has a quirk worth preserving. The warning is written even when the ignore check suppresses the event, and it follows the event when there is one. With an object btnTrigger under a root named UIStoryView and no WindowBase or MiniGameBase above it, the path is "UIStoryView/btnTrigger", which matches the one ignoreList entry. Today nothing is recorded and the warning appears. Testing for a null container after the recording step gives the same outcome with the same message text.

GetButtonPath returns the path whether or not it would be ignored. Returning null or an empty string for ignored ones would mix two questions and make it useless for the check it is meant to feed. The remaining trap is that a caller who combines it with IgnoreButtonPath under a mini-game can get true although SendButtonTLog still records the click, so the comments on ignoreList and on IgnoreButtonPath should mention the exemption.

Compatibility looks safe. The signatures of SendButtonTLog, ClickInfo and IgnoreButtonPath do not move, and the field that goes is private and not serialized, so no prefab data rests on it. PointClickItem attaches the component from code with AddComponent, which keeps working because nothing new has to be set up. With the list gone, the System.Collections.Generic import has no further use here and can leave as well. The field's comment becomes false and has to be replaced by one describing the fresh search.

Tests should pin both halves. For the info, read ClickInfo under one parent, move the object under another and read again, then add an IUIClickInfo component to an existing ancestor and read a third time. For the path, compare GetButtonPath with what SendButtonTLog records for a window, a mini-game, a mini-game nested inside a window, and no container at all. The ignored entry deserves three cases: suppressed under a window, recorded under a mini-game, and suppressed but still warned about with no container.

@@ -3,10 +3,10 @@
  * TLogBIService. The log path is built by walking up from the clicked transform to the nearest
  * WindowBase, else the nearest MiniGameBase, else the scene root. ClickInfo joins text from
  * IUIClickInfo components on the object and its ancestors, then extraDesc, then the Description.
- * SendButtonTLog is static, so other code can log a click for any transform without this
- * component.
+ * Both are read from the hierarchy as it is at the time of the call.
+ * SendButtonTLog and GetButtonPath are static, so other code can log a click, or ask for the path
+ * it would be logged under, for any transform without this component.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,7 +15,8 @@
 public class UIClickSound : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Each entry is matched as a substring of the built button path, not as an exact path.
+    /// Each entry is matched as a substring of the path GetButtonPath returns, not as an exact
+    /// path. SendButtonTLog does not apply the list to mini-game paths.
     /// </summary>
     public static readonly string[] ignoreList = new string[] { "UIStoryView/btnTrigger" };
     [HideInInspector]
@@ -53,20 +54,14 @@
     private SoundType type = SoundType.Click;
 
     /// <summary>
-    /// Filled once, on the first read of ClickInfo, so IUIClickInfo components added to ancestors
-    /// later are not seen.
-    /// </summary>
-    private List<IUIClickInfo> iUIClickInfo;
-
+    /// The IUIClickInfo components are searched for on every read, so moving the object or adding
+    /// such a component to an ancestor shows in the next read.
+    /// </summary>
     public string ClickInfo
     {
         get
         {
-            if (iUIClickInfo == null)
-            {
-                iUIClickInfo = new List<IUIClickInfo>();
-                iUIClickInfo.AddRange(this.transform.GetComponentsInParent<IUIClickInfo>(true));
-            }
+            var infos = this.transform.GetComponentsInParent<IUIClickInfo>(true);
                 
 
             string _ret = string.Empty;
@@ -74,9 +69,9 @@
             // GetComponentsInParent lists the object itself first, then its ancestors upward, so
             // iterating backwards puts the outermost info first: a window returning "b" and the
             // button returning "a" give "b,a"; empty strings are skipped.
-            for (int i = iUIClickInfo.Count - 1; i >= 0; i--)
-            {
-                click = iUIClickInfo[i].ClickButtonInfo();
+            for (int i = infos.Length - 1; i >= 0; i--)
+            {
+                click = infos[i].ClickButtonInfo();
                 if (!string.IsNullOrEmpty(click))
                 {
                     if (!string.IsNullOrEmpty(_ret))
@@ -125,75 +120,81 @@
     //手动生成点击事件日志
     public static void SendButtonTLog(Transform transform, string clickInfo, Vector2 position)
     {
+        bool isMiniGame;
+        Transform container = FindContainer(transform, out isMiniGame);
+        string btnTxt = string.Empty;
+        var txt = transform.GetComponentInChildren<Text>();
+        if (txt != null)
+        {
+            btnTxt = txt.text;
+        }
+
+        string btnPath = BuildPath(transform, container);
+        // Mini-game paths are logged without the ignoreList check.
+        if (isMiniGame || !IgnoreButtonPath(btnPath))
+        {
+            Singleton<TLogBIService>.Instance.LogButtonEvent
+                (btnPath, btnTxt, clickInfo, position);
+        }
+        // The warning is logged even when the ignore check suppresses the event.
+        if (container == null)
+        {
+            LoveLog.Warn(LoveLogTag.None, "点击的按钮找不到父界面:" + btnPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path SendButtonTLog records for a click on the transform, whether or not
+    /// ignoreList would suppress it.
+    /// </summary>
+    public static string GetButtonPath(Transform transform)
+    {
+        bool isMiniGame;
+        return BuildPath(transform, FindContainer(transform, out isMiniGame));
+    }
+
+    // Parent names are prepended until the container is reached, so the path starts at the
+    // container name, e.g. "UIShop/Panel/btnBuy"; a button on the container itself gives just
+    // its own name. With a null container the path runs from the scene root.
+    private static string BuildPath(Transform transform, Transform container)
+    {
+        Transform child = transform;
+        string childStr = child.name;
+        while (child != container && child.parent != null)
+        {
+            child = child.parent;
+            childStr = child.name + "/" + childStr;
+        }
+        return childStr;
+    }
+
+    // Returns the transform the button path starts at, or null if there is no window or mini-game.
+    private static Transform FindContainer(Transform transform, out bool isMiniGame)
+    {
+        isMiniGame = false;
         // The first element is the nearest WindowBase, because the search starts at the transform
         // itself and moves upward.
         var wins = transform.GetComponentsInParent<WindowBase>(true);
-        string btnTxt = string.Empty;
-        var txt = transform.GetComponentInChildren<Text>();
-        if (txt != null)
-        {
-            btnTxt = txt.text;
-        }
         if (wins.Length > 0)
         {
-            var win = wins[0];
-            Transform child = transform;
-            string childStr = child.name;
-            // Parent names are prepended until the window is reached, so the path starts at the
-            // window name, e.g. "UIShop/Panel/btnBuy"; a button on the window itself gives just
-            // its own name.
-            while (child != win.transform)
-            {
-                childStr = child.parent.name + "/" + childStr;
-                child = child.parent;
-            }
-
-            if (!IgnoreButtonPath(childStr))
-            {
-                Singleton<TLogBIService>.Instance.LogButtonEvent
-                    (childStr, btnTxt, clickInfo, position);
-            }
+            return wins[0].transform;
         }
         else
         {
-            // Mini-game paths are logged without the ignoreList check.
+            // Reached only without a window: a window above is chosen even over a nearer mini-game.
             var mgs = transform.GetComponentsInParent<MiniGameBase>(true);
             if (mgs.Length > 0)
             {
-                var mg = mgs[0];
-                Transform child = transform;
-                string childStr = child.name;
-                while (child != mg.transform)
-                {
-                    childStr = child.parent.name + "/" + childStr;
-                    child = child.parent;
-                }
-                Singleton<TLogBIService>.Instance.LogButtonEvent
-                    (childStr, btnTxt, clickInfo, position);
-            }
-            else
-            {
-                // With no container, the path runs from the scene root, and the warning below is
-                // logged even when the ignore check suppresses the event.
-                Transform child = transform;
-                string childStr = child.name;
-                while (child.parent != null)
-                {
-                    childStr = child.parent.name + "/" + childStr;
-                    child = child.parent;
-                }
-                if (!IgnoreButtonPath(childStr))
-                {
-                    Singleton<TLogBIService>.Instance.LogButtonEvent
-                        (childStr, btnTxt, clickInfo, position);
-                }
-                LoveLog.Warn(LoveLogTag.None, "点击的按钮找不到父界面:" + childStr);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true if any ignoreList entry occurs anywhere in btnPath.
+                isMiniGame = true;
+                return mgs[0].transform;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if any ignoreList entry occurs anywhere in btnPath, as GetButtonPath returns
+    /// it. SendButtonTLog still logs a matching path when it belongs to a mini-game.
     /// </summary>
     public static bool IgnoreButtonPath(string btnPath)
     {
